Two float data blocks can refer to the same array, so writing through one may change what the other reads. A block offers no way to ask about this: callers have to compare the arrays and work out the offsets themselves. Let a block say whether a given run of its elements shares storage with a run of another block, and document the sharing.

The indexer reads and writes data_[offset_ + pos], so a block is really an array reference plus a starting position. Nothing stops two blocks from holding the same array at different positions. Take one array of ten floats, with block a at offset 2 and block b at offset 5. Today a[3] and b[0] both resolve to data_[5], so setting b[0] to 9 silently changes a[3] to 9 as well. The class remarks warn only about missing bounds checks and say nothing about this. It matters in practice: a float vector hands out a block built on its own array and offset, and the BLAS-style routines take two blocks side by side.

I want the block to answer the question itself, because it owns both halves of the answer. A plain "same array" test would be simpler but too coarse: two disjoint pieces of one work array are perfectly safe together, yet it would flag them. A block has no fixed end of its own in the indexer, so the caller has to say how many elements it means to touch on each side. That leads to an Overlaps method taking a length for this block, the other block and a length for that one.

The test itself is the usual one for two half-open ranges, written with differences of offsets instead of sums, so a very large length cannot overflow the addition. With a at 2 and b at 5 and both lengths 4, the differences are -3 and 3, both below 4, and the answer is true, since element 5 is common. With a's length cut to 3, the second comparison becomes 3 < 3 and the answer is false, because a then stops at element 4. Swapping the blocks together with their lengths gives the same answer.

Some cases need a deliberate decision. A default block holds a null array, so it has no storage to share and the method returns false even against another default block. A length of zero or less names no elements, so that is false too. Lengths are not checked against the array, which matches the indexer and the existing remark. Strided access is the subtle one: a caller passes the whole span from first to last element, and two interleaved runs then count as overlapping even if they never hit the same element. I prefer that cautious answer to extra stride parameters, and the documentation says so.

The indexer keeps its behaviour, and the method only reads the two fields, so existing callers should notice nothing beyond the extra member. A test should pin down the touching-but-disjoint case, a single shared element, both argument orders, equal offsets in different arrays, zero lengths and default blocks. The class remarks should also gain a paragraph on shared arrays, so that a reader learns of the hazard and the query together.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// <para>
 	/// The methods of this class do no array bounds checking.
+	/// </para>
+	/// <para>
+	/// Several blocks may refer to the same array, in which case a write through one
+	/// block is seen by the others. Use <see cref="Overlaps"/> to find out whether two
+	/// runs of elements share storage.
 	/// </para>
 	/// </remarks>
 	public struct FloatDataBlock{
@@ -100,6 +105,33 @@
 			// this[0] is data_[offset_]; the block adds no bounds check of its own.
 			get {return data_[offset_ + pos];}
 			set {data_[offset_ + pos] = value; }
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Determines whether the leading elements of this <see cref="FloatDataBlock"/>
+		/// share storage with the leading elements of another block.
+		/// </summary>
+		/// <param name="length">The number of elements spanned in this block.</param>
+		/// <param name="other">The block to compare with.</param>
+		/// <param name="otherLength">The number of elements spanned in
+		/// <paramref name="other"/>.</param>
+		/// <returns><c>true</c> if the two spans have an array element in common;
+		/// otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// For strided access, pass the whole span from the first element to the last.
+		/// Interleaved runs are then reported as overlapping, even if they use no common
+		/// element. The lengths are not checked against the array.
+		/// </remarks>
+		public bool Overlaps(int length, FloatDataBlock other, int otherLength){
+			if(data_ == null || data_ != other.data_)
+				return false;
+			if(length <= 0 || otherLength <= 0)
+				return false;
+			// Comparing differences of offsets keeps large lengths from overflowing.
+			return offset_ - other.offset_ < otherLength
+				&& other.offset_ - offset_ < length;
 		}		
 	}
 }
